An interaction announces when the ok, good and perfect moments are reached, but not when the player's input window opens or closes. HUD and audio code that wants to react to those moments has to poll the elapsed time every frame and remember what it saw last.

Let other code subscribe to the opening and the closing of the input window, and ask afterwards whether each has happened. This should work for local, remote, replayed and auto-result interactions. Every opening must be followed by exactly one closing, including when the interaction finishes early. Interactions nobody subscribes to must play as they do now.

The class already has a small family of callbacks: OnFinish for the end, and OnReachOkEvent, OnReachGoodEvent and OnReachPerfectEvent for the scoring moments. The two edges of the input window have no counterpart. Update adds the frame time to ElapsedTime and then goes straight to comparing it with TotalTimeLength, so the moment when anticipation gives way to input passes without anything being announced.

That leaves polling. InteractionVisualisation, for instance, reads ElapsedTime and ElapsedInputTime to place its marker and fill its label, which suits a value that changes continuously. A sound or a prompt that should start once is different: its owner has to keep its own memory of the previous frame to notice the crossing. The interaction owns the clock, so it is the better place to detect the crossing once for everybody.

The obvious alternative is the timed-event route that probably feeds the scoring callbacks. I decide against it because of who gets it. The comment in Begin says that local players and replays get timed events, while remote and auto-result interactions get neither input nor timed events and rely on Update. An opening scheduled that way would be silent for half of the cases. A separate delay would also be a second clock beside ElapsedTime, and one that still has to be cancelled when the interaction ends early. Checking in Update uses the same clock that decides the timeout.

I therefore add OnReachInputEvent and OnLeaveInputEvent, with DidReachInput and DidLeaveInput recording that each edge has passed. The handlers follow the shape of OnReachPerfectHandler: set the flag, then call the event if anyone is subscribed. Setting the flag first matters, because a callback may well call back into the interaction, and it must then find the edge already recorded.

Take an anticipation of 0.5 seconds and an input length of 1.0, so the total is 1.5. When a frame moves ElapsedTime from 0.49 to 0.51, the present Update only finds that 0.51 is not above 1.5 and announces nothing. With the new check, IsInputTime is true and DidReachInput is still false, so the opening is reported on that frame and not on later ones. When a later frame reaches 1.51, the closing is reported, and only then does the existing finish check run.

A long frame is the first awkward case. If ElapsedTime jumps from 0.4 to 1.6, both edges fall in one Update. The opening check comes before the closing check, so a subscriber still gets the two in order, one directly after the other. With no anticipation at all, the opening comes on the first frame that adds any time, because the comparison is strict.

Finishing early is the second. If an interaction ends at 0.9, Update will not get to 1.5, and a prompt shown at the opening would stay up. Finish therefore reports the closing too. OnLeaveInputHandler carries the guard itself: it does nothing if the window has not opened or has already closed. An interaction ended at 0.3 thus reports neither edge, and one that times out does not report the closing a second time from Finish. Subclasses that override Finish need to reach the base version for this; the rapid tap powerup does call base.Finish, and the others should be checked.

Closing and finishing are not the same thing. The comment in Begin notes that a non-automatic interaction finishes from Update only while DidReachPerfect is true, so one can outlive its total time. The closing follows the clock in that case and does not wait for the finish. Callbacks also bring a new hazard: one of them may call Finish inside Update. Without a check, the same frame could carry on into the timeout branch and finish again, so Update returns after the notifications if IsPlaying has become false. With no subscribers nothing in between can clear IsPlaying, so the return is never taken and the timeout behaves as before.

Begin needs attention as well. Its comment says that all reach flags start true, which would be wrong with DidReachInput in the class, since that one has to start false for the opening to be detected. I reword the comment to name the three scoring flags, leave their values alone, and set both window flags to false there.

Tests should pin down the order and the count: one opening and one closing on a normal run, both in order on a single long frame, a closing on an early finish inside the window, and neither when the interaction finishes during anticipation. I also want a case where the opening callback calls Finish on a frame already past the total time, expecting a single finish, and one with IsRemotePlayer set, since those interactions have no timed events to fall back on.

@@ -27,6 +27,15 @@
 	protected InteractionFXDriver fxDriver;
 
 	public System.Action OnFinish { get; set; }
+	/// <summary>
+	/// Called once, on the first frame where ElapsedTime exceeds AnticipationTimeLength.
+	/// </summary>
+	public System.Action OnReachInputEvent { get; set; }
+	/// <summary>
+	/// Called once after OnReachInputEvent, when ElapsedTime exceeds TotalTimeLength or when the
+	/// interaction finishes, whichever comes first. Never called if the window did not open.
+	/// </summary>
+	public System.Action OnLeaveInputEvent { get; set; }
 	public System.Action OnReachOkEvent { get; set; }
 	public System.Action OnReachGoodEvent { get; set; }
 	public System.Action OnReachPerfectEvent { get; set; }
@@ -100,6 +109,14 @@
 	/// Did any input done to interaction.
 	/// </summary>
 	public bool WasAnyInput { get; protected set; }
+	/// <summary>
+	/// Has the window for player input opened?
+	/// </summary>
+	public bool DidReachInput { get; protected set; }
+	/// <summary>
+	/// Has the window for player input closed again after opening?
+	/// </summary>
+	public bool DidLeaveInput { get; protected set; }
 
 	/// <summary>
 	/// Prepares the interaction for execution with config data. Should only be called once
@@ -132,11 +149,14 @@
 	public virtual void Begin() {
 		fxDriver.PrepareEvents ();
 		IsPlaying = true;
-		// All reach flags start true. When the result is not automatic, Update finishes the
-		// interaction only while DidReachPerfect is true.
+		// The ok, good and perfect flags start true. When the result is not automatic, Update
+		// finishes the interaction only while DidReachPerfect is true.
 		DidReachPerfect = true;
 		DidReachGood = true;
 		DidReachOk = true;
+		// The input window flags start false, and Update sets them as the window opens and closes.
+		DidReachInput = false;
+		DidLeaveInput = false;
 		
 		// Local players get input and timed events, and replays get only timed events. Remote and
 		// auto-result interactions get neither and rely on Update to time out.
@@ -168,6 +188,9 @@
 		if (IsLocalPlayer) {
 			RemoveInputListeners();
 		}
+
+		// An early finish closes the input window. This does nothing if Update already closed it.
+		OnLeaveInputHandler();
 	}
 
 	protected virtual void Update () {
@@ -178,6 +201,20 @@
 		}
 
 		ElapsedTime += Time.deltaTime;
+
+		// Remote and auto-result interactions have no timed events, so the edges of the input
+		// window are detected here. A long frame can cross both, and the opening comes first.
+		if (!DidReachInput && IsInputTime) {
+			OnReachInputHandler();
+		}
+		if (ElapsedTime > TotalTimeLength) {
+			OnLeaveInputHandler();
+		}
+		// Either callback may have called Finish, which clears IsPlaying. Do not finish twice.
+		if (!IsPlaying) {
+			return;
+		}
+
 		if (ElapsedTime > TotalTimeLength) { // Input period has ended.
 			// && binds tighter than ||. An auto-result interaction finishes on the first frame
 			// past the total time. Otherwise it finishes only once the grace check passes and
@@ -288,6 +325,26 @@
 		}
 	}
 
+	protected void OnReachInputHandler() {
+		DidReachInput = true;
+
+		if (OnReachInputEvent != null) {
+			OnReachInputEvent();
+		}
+	}
+
+	protected void OnLeaveInputHandler() {
+		// Each opening is paired with a single closing.
+		if (!DidReachInput || DidLeaveInput) {
+			return;
+		}
+		DidLeaveInput = true;
+
+		if (OnLeaveInputEvent != null) {
+			OnLeaveInputEvent();
+		}
+	}
+
 	protected void OnReachPerfectHandler() {
 		DidReachPerfect = true;
 
